The purchase list test screen draws its numbers at random every time it is built. When Android recreates the screen, for example after a rotation, the unnum figures on the same twenty rows change, although the user has done nothing. That makes the screen useless for checking how the list survives recreation, because a redraw fault looks the same as fresh test data. Once the list has been shown, a recreated screen should show the same rows with the same values. Opening the screen afresh should still generate new rows, and the stored name should stay as it is.

The screen exists to exercise a list view, and its rows are invented on the spot. The loop in OnCreate runs from 0 to 19 and fills a DataTable, and the comment above it spells out the numbers: buynum and num equal the index, while unnum is the index plus a random value from 10 to 99. OnCreate checks for saved state only to show the toast, and it generates the rows whether this is a first start or a recreation. OnSaveInstanceState, for its part, puts only one thing of its own into the bundle, the fixed string "buymain" under "name".

So the cause is simple. The table is a local of OnCreate, it dies with the activity instance, and the next instance rolls the dice again. The Activity attribute carries only a Label and does not claim any configuration change for itself, so a rotation probably goes through destroy and create here. I still have to check that BaseActivity does not lock the orientation, but the system can also kill and rebuild the screen in the background, and that path has the same result.

Take row 3. Today buynum is 3, num is 3 and unnum lands somewhere between 13 and 102. Suppose the draw is 57, so the row shows 60. After a recreation the loop runs again, the draw might be 21, and the same row shows 24. With the new lines, "60" is written to the bundle with the rest of the row, read back in the next OnCreate, and the row shows 60 again. On a fresh open there is no saved state, so the row is generated exactly as before.

One tempting alternative is to seed the random generator with a constant. That would make the numbers stable, but it would also make every fresh opening identical, which changes what the screen does today and was not asked for. Saving just a seed would keep fresh openings varied, yet it only reproduces the generated state. If the adapter lets someone alter a value in the table, a seed would quietly throw that away. Saving the rows themselves covers both cases.

Another option is to declare the configuration changes in the attribute so that the activity is not recreated on rotation. That hides the symptom in one situation and leaves the background kill untouched. It also defeats the point of a screen whose saved-state handling is there to be watched. The bundle is already the mechanism this class uses, so I stay with it.

For the format I store one string array per column, under a key made of a fixed prefix and the column name. The columns are added with a name only, so they are string columns and an assigned 3 is held as "3"; reading the cells as strings therefore loses nothing. Walking the table's own columns means the save and restore code does not repeat the column list, and a column added later is carried along. The prefix keeps these entries apart from "name", which keeps its key and value. Twenty short rows are tiny for a bundle, so size is not a worry.

OnSaveInstanceState needs access to the table, so the activity has to hold a reference to it. I assign that field just before the adapter is created, from the same object that the adapter receives. If the adapter works on that object directly, which it probably does, any value changed through the list is saved too. If it takes a copy, the saved rows are simply the ones that were generated, and that already meets the request.

The restore step has to say clearly whether it did anything. It returns false when there is no state at all or when any column's array is missing, and it checks every column before it adds a single row, so a partial state never leaves half a table behind. The loop bound then becomes 0 after a successful restore and 20 otherwise, which leaves the loop body alone. An empty table is a valid saved state: it restores as zero rows and reports success, so the list does not suddenly refill with generated data.

The primary key on goono is set after the rows are in place, and it throws if two rows share a value. Generated rows are distinct because each one ends with its index. Restored rows are distinct as well, because they come from a table that already carried this key. The present comment gives only the first reason, so it needs the second. The comment at the top of the file also has to mention that the rows are saved, since it describes the fixed name as all that is stored.

For callers, nothing changes on the way in. A test in the program already calls Open with "mi4", "BuyMainActivity" and "采购到货", and an ordinary opening like that arrives without saved state, so it still gets twenty freshly generated rows. The name entry is still written before anything else in OnSaveInstanceState, and the call to the base method still comes last.

A test should open the screen, note the unnum values of all twenty rows, force a recreation and compare them row by row, in order. Repeating the recreation once more is worthwhile, because it proves that a restored table is itself saved again. A second case should recreate from a bundle that holds only "name" and expect twenty generated rows. Comparing only buynum or num would prove nothing, since those follow from the index and match today as well.

@@ -2,7 +2,8 @@
  * Test screen that fills a list view with twenty generated purchase rows through BuyMainAdapter.
  * The title bar's menu item, its back button and the hardware back key each start MainActivity and
  * finish this screen. OnSaveInstanceState stores a fixed name that OnCreate shows as a toast when
- * the screen is recreated from saved state.
+ * the screen is recreated from saved state. It also stores the rows of the list, which OnCreate then
+ * puts back instead of generating new ones.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,11 @@
     [Activity(Label = "测试LIstView")]
     public class BuyMainActivity : BaseActivity
     {
+        // Saved state holds one string array per table column, under this prefix plus the column name.
+        private const string BuyRowsKey = "buyrows_";
+        // The table behind the list, kept so that OnSaveInstanceState can store its rows.
+        private DataTable buyTable;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,9 +59,12 @@
             dt.Columns.Add("buynum");
             dt.Columns.Add("unnum");
             dt.Columns.Add("num");
-            // Rows 0 to 19; for i = 3, buynum and num are 3 and unnum is 3 plus a random value
-            // from 10 to 99, so between 13 and 102.
-            for (int i = 0; i < 20; i++)
+            // unnum is random, so a recreated screen takes its rows from the saved state and
+            // generates none.
+            int newRows = RestoreBuyRows(savedInstanceState, dt) ? 0 : 20;
+            // Otherwise rows 0 to 19; for i = 3, buynum and num are 3 and unnum is 3 plus a random
+            // value from 10 to 99, so between 13 and 102.
+            for (int i = 0; i < newRows; i++)
             {
                 DataRow row = dt.NewRow();
                 row["cusname"] = "供应商名称供应商名称" + i.ToString();
@@ -67,13 +76,16 @@
                 dt.Rows.Add(row);
             }
             // With goono as primary key, adding a row with an existing goono throws; the generated
-            // values differ because each ends with i.
+            // values differ because each ends with i, and restored rows come from a table that
+            // already had this key.
             dt.PrimaryKey = new DataColumn[] { dt.Columns["goono"] };//控制重复
+            buyTable = dt;
             listView.Adapter = new BuyMainAdapter(this, dt);
         }
         protected override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString("name", "buymain");
+            SaveBuyRows(outState, buyTable);
             base.OnSaveInstanceState(outState);
         }
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -100,5 +112,45 @@
             }
             return base.DispatchKeyEvent(e);
         }
+        private void SaveBuyRows(Bundle state, DataTable dt)
+        {
+            foreach (DataColumn column in dt.Columns)
+            {
+                string[] values = new string[dt.Rows.Count];
+                for (int r = 0; r < values.Length; r++)
+                {
+                    values[r] = dt.Rows[r][column].ToString();
+                }
+                state.PutStringArray(BuyRowsKey + column.ColumnName, values);
+            }
+        }
+        // Adds the rows stored by SaveBuyRows to dt. Returns false and adds nothing when there is no
+        // saved state or a column is missing from it; a stored empty list counts as restored.
+        private bool RestoreBuyRows(Bundle state, DataTable dt)
+        {
+            if (state == null)
+            {
+                return false;
+            }
+            string[][] values = new string[dt.Columns.Count][];
+            for (int c = 0; c < values.Length; c++)
+            {
+                values[c] = state.GetStringArray(BuyRowsKey + dt.Columns[c].ColumnName);
+                if (values[c] == null)
+                {
+                    return false;
+                }
+            }
+            for (int r = 0; r < values[0].Length; r++)
+            {
+                DataRow row = dt.NewRow();
+                for (int c = 0; c < values.Length; c++)
+                {
+                    row[c] = values[c][r];
+                }
+                dt.Rows.Add(row);
+            }
+            return true;
+        }
     }
 }
